The device name and OPC name in the identification control are both marked as required, but nothing ever checks this. A user can clear either field, or enter only spaces, and the view model accepts it silently. No error shows next to the field, and the rest of the application has no way to ask whether the current entries are acceptable. The view model should report a message for each field whose required value is missing and say whether the whole form is valid, so the UI can flag bad input. While no element is selected, no errors should be reported.

Today the view model carries `[Required]` on `DeviceName` and `OpcName` and already imports `System.ComponentModel.DataAnnotations`. Nothing in the class reads those attributes, though. The class implements only `INotifyPropertyChanged`. A WPF binding with `ValidatesOnDataErrors` has nothing to query, and no code calls `Validator`. The attributes document a rule that is never enforced. An empty device name or OPC name goes straight into the `ConfigElement` through the setters with no feedback at all.

The fix that fits the existing code is to implement `IDataErrorInfo` on the view model. That interface lives in `System.ComponentModel`, which is already imported. It is the mechanism WPF bindings use to show per-field errors without any change to how the properties are set. It has two members. The indexer takes a property name and returns that property's error text, or an empty string when there is no error. The `Error` property gives a summary for the whole object. I also want a plain `IsValid` boolean so that whoever hosts the control can enable or disable actions without parsing strings.

For the actual check I use the attributes that are already there, through `Validator.TryValidateProperty` with a `ValidationContext` whose `MemberName` is set. That way, if someone later adds `[StringLength]` or `[RegularExpression]` to these properties, the view model picks it up with no further change. I could hand-write `string.IsNullOrWhiteSpace` checks, but that would duplicate the rule the attributes already state, and the two would drift apart.

I do not fetch the value by reflection with `GetType().GetProperty(name)`. This class already hides a base member of the same name, `ElementConfiguration`. A reflection lookup by name can hit an ambiguous match if the base class also defines one of these names. Instead, a small switch reads `DeviceName` or `OpcName` directly and returns null for any other name. That also makes the set of validated properties explicit. I keep the names in a static array, used both by the switch guard and by `IsValid` and `Error`, so the three can never disagree.

The getters need one deliberate exception. When `elementConfiguration` is null, both getters return `string.Empty`, and under `[Required]` an empty string counts as missing. Validating in that state would paint both fields red whenever nothing is selected, which is noise rather than help. So the validation helper returns no error while no element is selected. The comment in the `DeviceName` getter currently explains that an empty string counts as missing. I extend it to say that validation is therefore skipped until an element is set, so the comment stays accurate.

For notifications, the `DeviceName` setter today writes into the element and raises nothing. A binding showing its error state would never re-query the indexer after the user edits it through another path, and `IsValid` would go stale. I make that setter raise `DeviceName` and then `IsValid`, inside the existing null check, so nothing is raised when there is no element. The `OpcName` setter already raises `OpcName`, and I add `IsValid` right after it. The main window listens to `PropertyChanged` and calls `Rename()` only when the name is `"OpcName"`. The extra `"DeviceName"` and `"IsValid"` notifications therefore do not trigger renames, and the existing `OpcName` notification stays where and when it is. The bookkeeping of `OldTreeViewID` and `OldName` before the overwrite is untouched.

The `ElementConfiguration` setter raises a fixed series of notifications when the element changes. Switching elements changes whether the form is valid, so I raise `IsValid` after the existing ones and leave their order as it is. The early return when the same element is assigned still prevents any notification, which is correct because validity cannot change then.

Here are two examples. First, an element is selected whose `DeviceName` is an empty string. Under the present code, `DeviceName` returns "" and nothing reports a problem. Under the new code, `this["DeviceName"]` returns "The DeviceName field is required." (the default `RequiredAttribute` message), `IsValid` is false, and `Error` contains that same line. Second, an element has `OpcName` set to three spaces. `RequiredAttribute` with its default `AllowEmptyStrings = false` treats whitespace-only text as missing, so `this["OpcName"]` reports the required message too.

With no element selected, `this["DeviceName"]` and `this["OpcName"]` both return an empty string, `Error` is empty and `IsValid` is true. I choose true deliberately. There is nothing to save and nothing wrong with the form, and a false value would make the host think the user has something to fix.

A null value coming back from `elementConfiguration.DeviceName` needs no special case, because `Validator` treats null as missing for `[Required]`. A request for a property name the view model does not validate, such as `IconName` or `GatewayConfig`, returns an empty string from the indexer and never reaches `Validator`. That matters because WPF asks the indexer about every bound property on the object.

`Error` joins the messages of all failing properties with `Environment.NewLine` and returns `string.Empty` when there are none, which is the documented convention for `IDataErrorInfo.Error`. When several attributes on one property fail, their messages are joined the same way for the indexer. Both need `System.Linq` for `Select`/`Where`/`All` and `System.Collections.Generic` for the result list, so I add those two imports.

I leave `IsLongTagVisible` alone. It is still an auto-property that relies on the `ElementConfiguration` setter raising its notification. It is probably related to which field is shown for folders, but validation does not need it, and changing how it notifies is a separate concern.

A test should pin down several things. The indexer returns an empty string for both fields while `ElementConfiguration` is null. Setting an element with an empty or whitespace `DeviceName` yields the required message and `IsValid == false`. Setting the name to a real value through the view model raises both `DeviceName` and `IsValid` and clears the error. Setting `OpcName` still raises `OpcName` exactly once. An unknown property name always yields an empty string.

@@ -1,14 +1,16 @@
 using Landezo.WirelessHART_Ethernet_Common.Configuration.Gateway;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Landezo.WirelessHART_Ethernet_Configurator.Content.IdentificationControl.ViewModel
 {
     /// <summary>
     /// Viewmodel for the identification control
     /// </summary>
-    public class IdentificationControlViewModel : ConfigControlViewModel, INotifyPropertyChanged
+    public class IdentificationControlViewModel : ConfigControlViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// the icon that will be displayed in the control (default = Field_Device_wAntenna_32x32.ico)
@@ -23,6 +25,11 @@
         /// holds the reference to the gateway configuration
         /// </summary>
         private ConfigGateway gatewayConfig;
+
+        /// <summary>
+        /// the names of the properties that are checked against their validation attributes
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "DeviceName", "OpcName" };
 
         /// <summary>
         /// occurs when a property has been changed
@@ -75,6 +82,7 @@
                 RaisePropertyChanged("IsLongTagVisible");
                 RaisePropertyChanged("GatewayConfig");
                 RaisePropertyChanged("ElementConfiguration");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -121,7 +129,7 @@
             get
             {
                 // With no element selected, the fields show empty text. Under [Required], an empty
-                // string counts as missing.
+                // string counts as missing, so validation is skipped until an element is set.
                 if (elementConfiguration == null)
                 {
                     return string.Empty;
@@ -134,6 +142,8 @@
                 if (elementConfiguration != null)
                 {
                     elementConfiguration.DeviceName = value;
+                    RaisePropertyChanged("DeviceName");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
@@ -163,6 +173,7 @@
                     OldName = elementConfiguration.OpcName;
                     elementConfiguration.OpcName = value;
                     RaisePropertyChanged("OpcName");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
@@ -187,6 +198,89 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all validated properties hold valid values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no validation error is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidatedProperties.All(p => GetValidationError(p) == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets an error message indicating what is wrong with this object.
+        /// </summary>
+        /// <value>
+        /// All validation messages separated by new lines, or an empty string if there are none.
+        /// </value>
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(GetValidationError)
+                    .Where(e => e != null)
+                    .ToList();
+
+                return errors.Count == 0 ? string.Empty : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for the property with the given name.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        /// <returns>the validation message, or an empty string if the property is valid</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// validates a single property against its validation attributes
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>the validation message, or null if the property is valid</returns>
+        private string GetValidationError(string propertyName)
+        {
+            // nothing to validate while no element is selected
+            if (elementConfiguration == null || !ValidatedProperties.Contains(propertyName))
+            {
+                return null;
+            }
+
+            object value;
+            switch (propertyName)
+            {
+                case "DeviceName":
+                    value = DeviceName;
+                    break;
+                case "OpcName":
+                    value = OpcName;
+                    break;
+                default:
+                    return null;
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage));
+        }
+
+        /// <summary>
         /// raises the property changed
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
